In the level mark on plan dialog, pressing OK with a value that is not a number closes the dialog as if it had worked, and the typed value is silently lost. OK should refuse such text and leave the mark untouched. A value nobody edited should stay exactly as it was.

The OK handler normalises the text, tries to parse it, and assigns Value only on success. A failed parse has no branch of its own, so the handler goes on to copy ShowPlus and BorderType and set DialogResult.OK. With a mark at 3 and "12,5m" typed, the string becomes "12.5m", parsing fails, Value stays 3, and the caller still gets OK. On a drawing, that is a wrong level that looks confirmed.

The failure has to be handled before anything is written. On unreadable text I sound a beep, select the text, put the focus back and return, so "12,5m" leaves the dialog open and the whole mark unchanged, including the plus sign and border. A message box would say more, but it needs a translated string that probably does not exist yet, and the selected text already points at the culprit. Empty text is refused too; Cancel remains the way out.

Refusing every unparsable string has a trap: the box is filled from the mark, and the formatted text may carry a sign or symbol that TryParse rejects. Someone changing only the border could then never press OK. So I parse only when the text box reports Modified, which stays false when Text is assigned from code. This also stops a rounding loss: if 2.71828 is shown as "2,718", today's OK writes 2.718 back, whereas an untouched box now keeps 2.71828. Whether the formatter rounds like this still has to be checked, but the handler should not depend on it.

Valid edits behave as before: " 1 234,5 " still becomes 1234.5. The dialog is opened both with an existing mark and with null for a new one, and neither use needs to change. The header comment says OK copies every control, so it needs to mention the two exceptions. Tests should pin down refused text leaving all three properties alone, empty text, an untouched value with a changed border, and a comma decimal.

@@ -2,8 +2,9 @@
  * A modal form for editing a level mark on a plan: a typed numeric value, a border type (frame,
  * bottom line or none) and whether to show a plus sign. Init fills the controls from the mark.
  * Unlike a form that writes edits as they happen, nothing is written back until OK, which parses
- * the text and copies every control into the mark. The style button opens the style manager inside
- * a locked document and transaction.
+ * the text if it was edited and copies the controls into the mark. Text that is not a number keeps
+ * the dialog open and the mark unchanged. The style button opens the style manager inside a locked
+ * document and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,21 @@
 
 		private void _button_ok_Click(object sender, EventArgs e)
 		{
-			// Normalises input for the invariant culture by trimming, turning the decimal comma
-			// into a point and dropping spaces. For example, " 1 234,5 " becomes "1234.5".
-			var str = _txtValue.Text.Trim().Replace(',', '.').Replace(" ", "");
-			// If parsing fails, for example on empty text or letters, the mark keeps its previous
-			// Value, but the other fields are still saved.
-			if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+			// Untouched text is only the formatted form of Value, so it is not parsed back.
+			if (_txtValue.Modified)
 			{
+				// Normalises input for the invariant culture by trimming, turning the decimal comma
+				// into a point and dropping spaces. For example, " 1 234,5 " becomes "1234.5".
+				var str = _txtValue.Text.Trim().Replace(',', '.').Replace(" ", "");
+				// If parsing fails, for example on empty text or letters, nothing is saved and the
+				// dialog stays open for a correction.
+				if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+				{
+					System.Media.SystemSounds.Beep.Play();
+					_txtValue.SelectAll();
+					_txtValue.Focus();
+					return;
+				}
 				_mark.Value = val;
 			}
 			_mark.ShowPlus = _ch_plus.Checked;
